The per-frame sprite code in DetailModel.Update checks the same condition twice in a row, rebuilds an unchanging rotation for every bone, and spells out the bone-pair index several times. Simplify it so it reads as one step, with every particle placed exactly as today.

The sprite part of Update is split into two adjacent blocks, both headed "Update Sprites" and both guarded by DetailModelSpriteIndicies != null. The first fills the world positions and directions, and the second consumes them to stretch the particles. Nothing in the first block assigns DetailModelSpriteIndicies, so the second test can never disagree with the first. The split only makes a reader look for a difference that isn't there.

Inside the first loop, the quaternion is built from rotationMatrix on every pass, although the loop writes only to the two world arrays and never to the matrix. With ten handles that is ten identical conversions per Update. Building it once ahead of the loop gives each direction the same q, so the normalized results are the same. I keep the explanation of why a quaternion is used, and move it along with the declaration. I could fold the two loops into one, but a pair needs both of its world positions ready before it is used, and the first loop runs over the whole array while the second stops at five. Keeping two loops under one guard is clearer.

In the second loop the start of the pair is written as i*2 in one place, i * 2 + 1 in another and i*2 again for the direction. I name it once as pairStart. For i = 2, the present lines read positions 4 and 5 and direction 4; with pairStart equal to 4, the new lines read the same three entries. For i = 4 both forms give 8, 9 and 8.

When the handle array is null, both blocks are skipped today and the single block is skipped afterwards. The level code only constructs the prop and calls LoadContent, so it is unaffected. A test worth having would use a non-zero yaw and check that the anchors and direction passed for each of the five particles match the current values, and that a prop without sprites still updates cleanly.

@@ -361,25 +361,22 @@
             // Update Sprites
             if (DetailModelSpriteIndicies != null)
             {
+                // The quaternion holds only the rotation, so direction offsets are turned but
+                // not translated before they are normalized.
+                Quaternion q = Quaternion.CreateFromRotationMatrix(rotationMatrix);
                 for (int i = 0; i < DetailModelSpriteIndicies.Length; i++)
                 {
                     DetailModelSpriteWorldPositions[i] = Vector3.Transform(DetailModelSpritePositions[i], rotationMatrix);
-                    // The quaternion holds only the rotation, so direction offsets are turned but
-                    // not translated before they are normalized.
-                    Quaternion q = Quaternion.CreateFromRotationMatrix(rotationMatrix);
                     DetailModelSpriteWorldDirections[i] = Vector3.Normalize(Vector3.Transform(DetailModelSpriteDirections[i], q));
                 }
-            }
-
-            // Update Sprites
-            if (DetailModelSpriteIndicies != null)
-            {
+
                 // Particle i is stretched between world positions 2i and 2i+1; for example, i = 2
                 // uses entries 4 and 5, which are bones C5 and C6.
                 for (int i = 0; i < 5; i++)
                 {
-                    anchors[0] = DetailModelSpriteWorldPositions[i*2];
-                    anchors[1] = DetailModelSpriteWorldPositions[i * 2 + 1];
+                    int pairStart = i * 2;
+                    anchors[0] = DetailModelSpriteWorldPositions[pairStart];
+                    anchors[1] = DetailModelSpriteWorldPositions[pairStart + 1];
 
                     // The first Update adds the particle and stores the handle it returns; later
                     // frames move that particle and keep it marked immortal.
@@ -389,7 +386,7 @@
                     }
                     else
                     {
-                        DetailModelSprite.UpdatePosition(DetailModelSpriteIndicies[i], anchors, DetailModelSpriteWorldDirections[i*2]);
+                        DetailModelSprite.UpdatePosition(DetailModelSpriteIndicies[i], anchors, DetailModelSpriteWorldDirections[pairStart]);
                         DetailModelSprite.SetImmortal(DetailModelSpriteIndicies[i], true);
                     }
                 }
